TextBoxShape renders its text box to an image in two members, each with its own copy of the stream handling. ItemName does it for a JPEG, and Bytes does it for a PNG. ItemName also buries the choice of its fallback text under that stream code, copies bytes into a temporary array only to decode them, and repeats the bare number 20.

Rendering should be written once, and the fallback name should be readable at a glance. This is a cleanup only: every item name, including the "few bytes" case, and every byte array must come out as it does today.

Two members of this class turn the text box into an image. The fallback branch of ItemName creates a MemoryStream, calls ToImage with ImageType.Jpeg, takes the bytes and disposes the stream. Bytes goes through the same sequence with ImageType.Png. The only real differences are the format and the way the bytes are read: GetBuffer in the first case and ToArray in the second.

The duplication costs most in ItemName. That branch has one decision to make, which is whether the name ends in decoded image bytes or in the fixed text "few bytes". Today the decision sits among the stream calls, a strBytes variable that starts with the fallback value and may be overwritten, and a temporary 20-byte array. The number 20 appears three times: in the comparison, in the array size and in the copy length. Those three have to agree, but nothing ties them together.

I want a single private method that takes an ImageType, renders into a new MemoryStream and returns that stream. A second private method can then work out the text for the fallback name, so that ItemName only puts "Formula " in front of it. Bytes becomes a render followed by ToArray. The JPEG and PNG choices stay visible at the points where they matter, and the rendering steps exist once.

The tempting alternative is a shared method that returns a byte array, or simply having ItemName call Bytes. Calling Bytes is wrong because it renders PNG, so every fallback name would be built from different leading bytes. Returning an array from ToArray is a subtler trap. GetBuffer returns the stream's whole internal buffer, which can be longer than the data written, and the present comparison with 20 uses that buffer's length. Swapping in ToArray would change what is being measured. Returning the stream lets each caller keep the accessor it uses now.

A small input shows the difference. Suppose rendering wrote only 12 bytes. A default MemoryStream grows its buffer to at least 256 bytes on its first small write, so bytes.Length is 256 under the present lines, the check against 20 passes, and the name is decoded from the 12 bytes plus eight zero bytes. With ToArray the length would be 12 and the name would become "Formula few bytes". With GetBuffer kept, the new lines give the same decoded text as today. A real JPEG is probably never that short, but a cleanup should not rely on that, and a short comment beside the call should say why GetBuffer is used.

The two ordinary cases are easier. If rendering writes nothing, the buffer has length 0, which is not greater than 20, so both versions return "Formula few bytes". If it writes a typical JPEG of several thousand bytes, the present lines copy the first 20 into data and decode that array. The new lines decode the same 20 bytes in place, using the GetString overload that takes an offset and a count. The input to the decoder is identical, including bytes such as 0xFF that are not valid UTF-8 and turn into replacement characters, so the resulting string is identical too.

The count of 20 becomes a private constant, used for both the comparison and the decode length. With the temporary array gone, those are the only two places that need it. I keep the comparison strict, because a buffer of exactly 20 bytes gives "few bytes" today and must keep doing so.

Disposal needs a little care, since the rendering method hands its stream to the caller. Each caller wraps it in a using statement and reads the bytes inside the block, so ownership is clear and nothing depends on reading a MemoryStream after it has been disposed. If ToImage throws, the exception still reaches the caller unchanged and the stream is left undisposed, exactly as in the present code. A MemoryStream with its own managed buffer holds no operating system handle, so a try block for that case would add noise without a benefit.

Once the else branch shrinks to one return, the else itself is unnecessary, because the branch before it already returns. I let the fallback follow as the last statement of ItemName. The comment on the PNG and JPEG difference in Bytes remains useful, since the two formats are now the argument that separates the callers, but its wording should fit the new shape. The rendering method names MemoryStream twice, so I import System.IO, which is part of the standard library.

Tests should pin down the results and not the structure. For a text box whose first paragraph has an empty name, ItemName should equal "Formula " followed by the UTF-8 decoding of the first 20 bytes of a JPEG rendering of that box. Bytes should equal a PNG rendering made directly through ToImage, with no trailing padding; that check would catch someone moving Bytes to GetBuffer later. The short-buffer cases are hard to reach through a real text box, so I rely on reading the comparison carefully there.

@@ -5,11 +5,15 @@
  * storage filled through their setters.
  */
 using System;
+using System.IO;
 
 using Aspose.Cells.Drawing;
 
 internal sealed class TextBoxShape : BinaryBlockBase
 {
+    // Number of leading image bytes that go into the fallback item name.
+    private const int ImagePrefixLength = 20;
+
     private readonly TextBox textBox;
 
     private string styleName;
@@ -81,24 +85,8 @@
 
             return result.ToString();
         }
-        else
-        {
-            var stream = new System.IO.MemoryStream();
-            this.textBox.ToImage(stream, ImageType.Jpeg);
-            var bytes = stream.GetBuffer();
-            stream.Dispose();
-            var strBytes = "few bytes";
-            // Only the first 20 bytes are decoded as UTF-8 text. A buffer of 20 bytes or fewer
-            // gives the fixed text "few bytes" instead.
-            if (bytes.Length > 20)
-            {
-                var data = new byte[20];
-                Array.Copy(bytes, data, 20);
-                strBytes = System.Text.Encoding.UTF8.GetString(data);
-            }
 
-            return "Formula " + strBytes;
-        }
+        return "Formula " + this.ImagePrefixText();
     }
 
     internal override void SetItemName(string itemName)
@@ -109,13 +97,12 @@
 
     public override byte[] Bytes()
     {
-        var stream = new System.IO.MemoryStream();
-        // This renders PNG, while ItemName renders JPEG. ToArray returns a new array holding
-        // exactly the written bytes.
-        this.textBox.ToImage(stream, ImageType.Png);
-        var bytes = stream.ToArray();
-        stream.Dispose();
-        return bytes;
+        // The bytes come from a PNG, while ItemName uses a JPEG. ToArray returns a new array
+        // holding exactly the written bytes.
+        using (var stream = this.RenderImage(ImageType.Png))
+        {
+            return stream.ToArray();
+        }
     }
 
     internal override string Label() => nameof(TextBox);
@@ -153,4 +140,31 @@
     /// ItemName uses.
     /// </summary>
     internal override string Description() => this.textBox.GetType().ToString();
+
+    /// <summary>
+    /// Decodes the first bytes of the JPEG rendering as UTF-8 text. A buffer that is not longer
+    /// than ImagePrefixLength gives the fixed text "few bytes" instead.
+    /// </summary>
+    private string ImagePrefixText()
+    {
+        using (var stream = this.RenderImage(ImageType.Jpeg))
+        {
+            // GetBuffer returns the whole internal buffer, so the length checked here can exceed
+            // the number of bytes written. ToArray would change the name of a very short image.
+            var buffer = stream.GetBuffer();
+            return buffer.Length > ImagePrefixLength
+                ? System.Text.Encoding.UTF8.GetString(buffer, 0, ImagePrefixLength)
+                : "few bytes";
+        }
+    }
+
+    /// <summary>
+    /// Renders the text box in the given format. The caller disposes the returned stream.
+    /// </summary>
+    private MemoryStream RenderImage(ImageType format)
+    {
+        var stream = new MemoryStream();
+        this.textBox.ToImage(stream, format);
+        return stream;
+    }
 }
